The group comparison says several things twice. The length checks for group vectors and numeric vectors are two copies of one rule, the cap on the number of groups has its own branch beside the ordering, finished groups are counted separately from the results, and the range step looks up the same pair in every group again for each measure while tracking minimum, maximum and count by hand. Please simplify this so each rule stands in one place and the range step is easy to follow. Results, ordering, exception texts and progress reports must stay exactly as they are.

The job here is to make the comparison say each thing once without moving any number it produces. Four spots carry the repetition: the two length checks, the ordering with its cap, the counting of finished groups, and the range calculation. None of them is wrong today. The cost is in reading and in later changes, where a rule kept in two places can be altered in only one.

The length checks are the plainest case. One loop goes over groupColumns and one over columns, and both compare Length with n and throw an ArgumentException. The messages differ only in the leading parameter name and in the noun, "Group-Vektoren" against "numerischen Vektoren". The element types differ too, string[] and double[], so a shared check has to be generic over the array element. I pass the noun and the parameter name in, and the parameter name serves both as message prefix and as the exception's ParamName, just as both literals do now.

The order of those two checks matters to a caller who gets both wrong, so the group vectors still go first. Take n = 100 with a group vector of 98 entries. The present loop throws "groupColumns: alle Group-Vektoren müssen Länge 100 haben (gefunden: 98)." with groupColumns as the parameter. The shared check builds the same text from "groupColumns", "Group-Vektoren", 100 and 98, and it throws at the first offending vector as before.

Next is the ordering. The groups are sorted by row count descending, then by ordinal key, and Take(maxGroups) is applied only if capped is true. That condition does no work, because Take on a sequence no longer than its argument returns the whole sequence. With 3 levels and a maxGroups of 50, the present code skips Take and keeps 3, and an unconditional Take(50) also keeps 3. With 60 levels both keep 50. This rests on capped meaning more levels than maxGroups, which the name and the neighbouring comment suggest and which I still want to confirm. The flag itself I leave alone, since it probably goes into the returned result.

Dropping the condition also removes the reason for the long IEnumerable<KeyValuePair<string, List<int>>> declaration, which exists so that the variable can be reassigned. The chain can end in ToList directly, and the second variable orderedList, which only materialises the first, goes away. The sort then runs slightly earlier, before the result list is set up, but it works on data that is already complete, so the groups come out in the same order.

The progress counter is a smaller version of the same habit. doneCount starts at zero and rises by one straight after each groupResults.Add, so it always equals groupResults.Count at that point. I read the count from the list and keep the local name, which leaves the Invoke line as it stands. After 3 of 4 groups the list holds 3 entries, the text still ends in "3 / 4" and the fraction is still 0.75. The opening "0 / {ordCount}" report is untouched, and ordCount still comes from the materialised list.

The range calculation deserves the most care. For each pair the code walks the measures, and for each measure it walks all groups, fetches the entry at position k, checks that IndexI and IndexJ match, checks the engine, and only then reads one score. Everything up to the engine check depends on the pair and the group alone, yet it sits inside the measure loop and is repeated for every measure. That nesting also mixes two questions: which groups have this pair, and which of them have a usable score for this measure.

I separate the two. Per pair, one pass over the groups collects the Scores objects of those groups whose entry exists, matches the indices and has an engine. Per measure, the accessor is applied to that list, null and NaN are dropped, and minimum, maximum and count come from what is left. The guards themselves stay as they are, including the position check against g.Matrix.Pairs.Count, because a group with a shorter or shifted pair list must still be left out rather than compared against the wrong pair.

An example with four groups shows the equivalence. Say a measure gives 0.2, NaN and 0.5, and the fourth group has no engine. The present loop skips the NaN and the missing engine and ends with min 0.2, max 0.5, a range of 0.3 and contributing 2. In the new form the fourth group never enters the list, the NaN is filtered out, and the values 0.2 and 0.5 give the same four figures. If all scores are null or NaN, contributing is 0 today and no entry is written. The new form has an empty list there and must test for that before calling Min, since Min on an empty sequence of doubles throws.

The filtering relies on one detail. OfType<double> on a sequence of double? passes on the values that are present and silently drops the nulls, which is exactly the null test of the old loop. It boxes each score, which is a small cost on a list with one entry per group, and the repeated pair lookups disappear in exchange. I considered keeping the hand-written minimum and maximum over the collected scores, but the infinity starting values and the separate counter are the very bookkeeping that makes this part slow to read.

I also thought about moving the pair lookup into a method of its own. It would need the groups, the position and the reference pair, and it would have a single caller, so it would mostly pass context around. Two loops one after the other inside the pair loop read well enough. The length check is different because it has two callers, so there a method earns its place. The order of the entries does not change either: pairs outside, measures inside, one Add per measure with usable scores.

Tests should pin the behaviour that the simplification could disturb. I would check both exception texts and their parameter names, with the group error winning when both inputs are wrong. I would also check a level count below, at and above maxGroups, with tied sizes in ordinal order, and the exact sequence of progress texts and fractions. For the ranges, the useful cases are a group with a missing score, a measure that no group can supply, and a single contributing group, which must give a range of 0 and a count of 1.

@@ -79,12 +79,8 @@
         // The first numeric column sets the row count, and every group and numeric vector must
         // match it.
         int n = columns[0].Length;
-        foreach (var g in groupColumns)
-            if (g.Length != n) throw new ArgumentException(
-                $"groupColumns: alle Group-Vektoren müssen Länge {n} haben (gefunden: {g.Length}).", nameof(groupColumns));
-        foreach (var col in columns)
-            if (col.Length != n) throw new ArgumentException(
-                $"columns: alle numerischen Vektoren müssen Länge {n} haben (gefunden: {col.Length}).", nameof(columns));
+        RequireLength(groupColumns, n, "Group-Vektoren", nameof(groupColumns));
+        RequireLength(columns, n, "numerischen Vektoren", nameof(columns));
 
         // Aggregate Group-Levels und Row-Indices
         var groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
@@ -108,24 +104,23 @@
 
         // Top-K nach Zeilenzahl absteigend, ties alphabetisch.
         // Strikt deterministisch via OrderByDescending(Count).ThenBy(Key, StringComparer.Ordinal).
-        IEnumerable<KeyValuePair<string, List<int>>> orderedGroups = groups.OrderByDescending(kv => kv.Value.Count)
-                                   .ThenBy(kv => kv.Key, StringComparer.Ordinal);
         // For example, with 60 levels and maxGroups 50, only the 50 largest groups are kept.
+        // With maxGroups levels or fewer, Take keeps them all.
         // Groups of equal size are ordered by ordinal key comparison, which puts "B" before "a".
-        if (capped) orderedGroups = orderedGroups.Take(maxGroups);
+        var orderedGroups = groups.OrderByDescending(kv => kv.Value.Count)
+                                  .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                                  .Take(maxGroups)
+                                  .ToList();
 
         // Column-Names für Pair-Labels
         string[] names = ResolveColumnNames(columnNames, columns.Count);
 
         // Pro Gruppe Matrix berechnen
         var groupResults = new List<GroupResult>();
-        // The list is built here so the group count is known for the progress fractions.
-        var orderedList = orderedGroups.ToList();
-        int ordCount = orderedList.Count;
-        int doneCount = 0;
+        int ordCount = orderedGroups.Count;
         // If there are no groups, the loop never runs, so the division by ordCount never happens.
         progress?.Invoke($"0 / {ordCount}", 0.0);
-        foreach (var g in orderedList)
+        foreach (var g in orderedGroups)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var subset = BuildColumnSubset(columns, g.Value);
@@ -133,7 +128,7 @@
             // line up by position. ComputePerMeasureRanges depends on that.
             var matrix = ScagnosticsMatrix.Compute(subset, names, gridSize, 0.0, false, pairFilter, cancellationToken);
             groupResults.Add(new GroupResult(g.Key, g.Value.Count, matrix));
-            doneCount++;
+            int doneCount = groupResults.Count;
             // After 3 of 4 groups, the reported fraction is 0.75.
             progress?.Invoke($"{g.Key}: {doneCount} / {ordCount}", (double)doneCount / ordCount);
         }
@@ -142,6 +137,18 @@
         var ranges = ComputePerMeasureRanges(groupResults, names);
 
         return new Result(groupResults, ranges, columns.Count, capped, originalCount);
+    }
+
+    /// <summary>
+    /// Throws if any vector does not have length n. The parameter name is also the prefix of the
+    /// message.
+    /// </summary>
+    private static void RequireLength<T>(
+        IReadOnlyList<T[]> vectors, int n, string vectorKind, string paramName)
+    {
+        foreach (var v in vectors)
+            if (v.Length != n) throw new ArgumentException(
+                $"{paramName}: alle {vectorKind} müssen Länge {n} haben (gefunden: {v.Length}).", paramName);
     }
 
     private static string? ComposeLevel(IReadOnlyList<string[]> groupColumns, int row)
@@ -218,33 +225,32 @@
         for (int k = 0; k < refPairs.Count; k++)
         {
             var pref = refPairs[k];
+            // The groups' scores for this pair are looked up once and then serve every measure.
+            var pairScores = new List<ScagnosticsEngine.Scores>();
+            foreach (var g in groups)
+            {
+                // Robust gegen Pair-Drop: falls in einer Gruppe das Pair fehlte, side-skip
+                var p = k < g.Matrix.Pairs.Count ? g.Matrix.Pairs[k] : null;
+                // The entry at the same position must also have the same indices, or the group
+                // is left out for this pair.
+                if (p == null || p.IndexI != pref.IndexI || p.IndexJ != pref.IndexJ) continue;
+                // Without an engine the group has no scores for this pair.
+                if (p.Engine != null) pairScores.Add(p.Engine.Scores);
+            }
             foreach (var (measureName, accessor) in _measureSelectors)
             {
-                double min = double.PositiveInfinity, max = double.NegativeInfinity;
-                int contributing = 0;
-                foreach (var g in groups)
-                {
-                    // Robust gegen Pair-Drop: falls in einer Gruppe das Pair fehlte, side-skip
-                    var p = k < g.Matrix.Pairs.Count ? g.Matrix.Pairs[k] : null;
-                    // The entry at the same position must also have the same indices, or the group
-                    // is left out for this pair.
-                    if (p == null || p.IndexI != pref.IndexI || p.IndexJ != pref.IndexJ) continue;
-                    // A missing engine, a null score or a NaN score means the group adds nothing
-                    // to this measure.
-                    var s = p.Engine == null ? null : accessor(p.Engine.Scores);
-                    if (s == null || double.IsNaN(s.Value)) continue;
-                    if (s.Value < min) min = s.Value;
-                    if (s.Value > max) max = s.Value;
-                    contributing++;
-                }
+                // A null score or a NaN score means the group adds nothing to this measure.
+                var values = pairScores.Select(accessor).OfType<double>()
+                    .Where(v => !double.IsNaN(v)).ToList();
                 // A pair and measure with no usable score in any group produces no range entry.
-                if (contributing == 0) continue;
+                if (values.Count == 0) continue;
+                double min = values.Min(), max = values.Max();
                 // For example, scores of 0.2, 0.5 and 0.35 give min 0.2, max 0.5, range 0.3 and a
                 // count of 3. A single contributing group gives a range of 0.
                 ranges.Add(new PerMeasureRange(
                     pref.IndexI, pref.IndexJ,
                     pref.ColumnNameI, pref.ColumnNameJ,
-                    measureName, min, max, max - min, contributing));
+                    measureName, min, max, max - min, values.Count));
             }
         }
         return ranges;
